Building a group from the raw data file is fragile about the frequency variable and about short lines. A blank or non-numeric frequency makes the whole import throw. A frequency equal to the missing value code is taken as a real count. Fractional frequencies are rounded inconsistently (2.5 gives 2, 3.5 gives 4). A line that ends before its last columns also makes the import throw. Cases should be weighted predictably instead: no rows for a case without a usable positive frequency, halves rounded up, and absent trailing fields read as blank.

When a group is built from a recode file, each line of the raw data file is split on tabs and repeated by its frequency. The frequency is read with `double.Parse(fields[frequencyColumn], CultureInfo.InvariantCulture)` and passed to `Convert.ToInt32`. Every measured variable that has a column is then read as `cases[i][columns[j]]`, and the grouping value as `cases[i][groupingColumn]`. These reads assume that every line holds a clean number in the frequency column and has a field for every column in the header line.

The frequency is where this matters most, because it decides how many rows a case contributes to everything downstream. In clustering, the Dirichlet counts, `GetSampleSize` and the moments all count these repeated rows. Several plausible frequency values go wrong today. A blank frequency, a "*" or any other text makes `double.Parse` throw a `FormatException`, and the whole group fails to load with no sign of which line caused it. A frequency equal to `ModGibbs.ZenraraMissingValue` is taken literally. Elsewhere in this file that code means missing: `Classify` turns it into `MissingData`. If the code were a positive number such as 99, the case would be counted 99 times. If it is negative, the case is dropped only by accident, because the repeat loop does not run. `Convert.ToInt32` rounds halves to even, so 0.5 gives 0, 1.5 gives 2, 2.5 gives 2 and 3.5 gives 4. Those are odd weights for counts.

For frequencies I follow the usual weighting rule. A case whose frequency is blank, is not a number, equals the missing value code, or is not positive carries no weight and contributes no rows. Any other frequency is rounded to the nearest whole number with halves going up, using `Math.Floor(x + 0.5)`. I also reject NaN and infinities, since neither is a count and `Convert.ToInt32` cannot take them. I parse with the invariant culture, as the current line does and as `Translated` and `KnownGroup` do, because the raw file is written that way. Very large finite frequencies still reach `Convert.ToInt32` and still overflow, as they do today.

I considered two alternatives. One is to treat an unusable frequency as 1, but that invents a weight the data does not give. The other is to throw a clearer error, but that needs a new message through `Rr.XrMacro`, and I do not want to make up a new message number. Leaving such cases out matches how a missing or non-positive weight is normally handled. The revised doc comment on `MakeFromRecodeFile` states the rule.

The short-line problem comes from the same loop and the same assumption. A line can stop before its last columns, for example when its trailing cells are empty. Then `cases[i][columns[j]]`, `cases[i][groupingColumn]` and `fields[frequencyColumn]` throw `IndexOutOfRangeException`. A missing trailing field means the same as a blank one. A blank measured value already classifies as `MissingData`. A blank grouping value matches no group in `KnownGroup` unless a group's string value is blank or null, so otherwise it returns 0. A blank frequency now gives no rows. So I add one small helper that returns the field in a column, or "" when the column is negative or past the end of the line, and I route the three reads through it.

The helper also covers the existing case `columns[j] < 0`, which marks a variable made in the recode editor that has no column. That lets the read of a measured value lose its own conditional without changing its result. The `frequencyColumn < 0 ? 1` and `groupingColumn < 0 ? 0` guards stay. A missing frequency column still means every case counts once, and a missing grouping column still means no known groups.

Some examples with frequency values. "2.5": today 2, with the change 3. "0.5": today 0, so the case vanishes; with the change 1. "3": 3 either way. "0" and "-2": no rows either way. "": today the import throws; with the change the case gives no rows and the import continues. For a line "1\t2" under a three-column header, reading the third column today throws. With the change it reads "", which classifies as missing and is shown as "*" in the translated data file.

One edge case remains. If every case lacks a usable frequency, `NCases` becomes 0 and later moments are undefined, just as for an empty raw file today. I leave that as it is rather than hide it. Nothing outside this method changes: `Translated`, `Classify`, `KnownGroup` and the translated data file format all keep their behaviour. Callers such as `CImputerMC`, which only add the returned group, are unaffected.

A test should load a small raw file through `MakeFromRecodeFile` with a frequency column holding "2.5", "0.5", "", "abc", "0" and the missing value code. It should check that `GetSampleSize` equals 3 + 1 for the two numeric rows, with no rows from the rest. A second test should use a line shorter than the header. It should check that the import succeeds and that the absent cells come out missing, shown as "*" in the translated file.

@@ -412,7 +412,9 @@
         /// <summary>
         /// Makes the next group from a recode file and the raw data that the data layer wrote to
         /// ModGibbs.ZenraraDataFileName(): every measured variable of the recode file except the
-        /// frequency variable, each case repeated by its frequency, each value recoded. Writes the
+        /// frequency variable, each case repeated by its frequency rounded to a whole number (a
+        /// case whose frequency is blank, missing, not a number or not positive is left out), each
+        /// value recoded, and a field past the end of a short line read as blank. Writes the
         /// recoded data to CDataView.TranslatedDataFileName. When clustering, the groups after the
         /// first share the first group's cases.
         /// </summary>
@@ -454,7 +456,7 @@
             for (int line = 2; line < lines.Length; line++)
             {
                 string[] fields = lines[line].Split('\t');
-                int repeat = frequencyColumn < 0 ? 1 : Convert.ToInt32(double.Parse(fields[frequencyColumn], CultureInfo.InvariantCulture));
+                int repeat = frequencyColumn < 0 ? 1 : Frequency(Field(fields, frequencyColumn));
                 for (int r = 0; r < repeat; r++)
                 {
                     cases.Add(fields);
@@ -479,7 +481,7 @@
                 int nConstant = 0;
                 for (int i = 0; i < d.NCases; i++)
                 {
-                    string translated = Translated(variableGroup, columns[j] < 0 ? "" : cases[i][columns[j]]);
+                    string translated = Translated(variableGroup, Field(cases[i], columns[j]));
                     shown[i, j] = Classify(translated, out d.Type[i, j], out d.X[i, j], out d.Lower[i, j], out d.Upper[i, j]);
                     if (d.Type[i, j] == ConstraintType.ConstantData)
                     {
@@ -500,7 +502,7 @@
                 d.GroupID[i] = groupNumber;
                 if (FlagClustering && NGroups > 0)
                 {
-                    int known = groupingColumn < 0 ? 0 : KnownGroup(cases[i][groupingColumn]);
+                    int known = groupingColumn < 0 ? 0 : KnownGroup(Field(cases[i], groupingColumn));
                     d.GroupKnown[i] = known > 0;
                     d.GroupID[i] = known > 0 ? known : i % NGroups + 1;
                 }
@@ -570,6 +572,29 @@
             return "*";
         }
 
+        /// <summary>The field of a line in the given column, or blank when there is no column or the line ends before it.</summary>
+        private static string Field(string[] fields, int column)
+        {
+            return column < 0 || column >= fields.Length ? "" : fields[column];
+        }
+
+        /// <summary>
+        /// How many times a case counts given its frequency value: the value rounded to the nearest
+        /// whole number, halves upwards. A blank, the missing value, text that is not a number and
+        /// a value that is not positive give none, so that such a case carries no weight.
+        /// </summary>
+        private static int Frequency(string value)
+        {
+            double x;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || double.IsNaN(x) || double.IsInfinity(x)
+                || x == ModGibbs.ZenraraMissingValue || x <= 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(Math.Floor(x + 0.5));
+        }
+
         private static bool Number(string s, out double x)
         {
             return double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out x)
